Startup progress records how long each bootstrap step takes, together with its description, but that information never goes anywhere. When a start is slow, a developer running under the debugger has no way to see which step cost the time. The debug-only way of marking a step also does nothing, so a long step cannot be broken down further. In debug builds with a debugger attached, finishing the bootstrap should list every step with its own time and the running total. Debug-only steps should appear in that list without moving the progress percentage. Runs without a debugger must behave as they do now.

The monitor already does the expensive half of this job. As its header says, IncrementProgress records the time elapsed since the previous step together with its description. The other half is missing: DisplayTimes has an empty body, so the measurements are collected and then dropped. The debuggerAttached field looks intended to decide whether they get shown. IncrementProgressDebug is empty as well, so calling it with a description has no effect at all.

The need is plain from how the monitor is used. The bootstrapper marks about a dozen steps, such as "Database initialized" and "HubTimeService Initialized", the launcher bootstrapper adds one, and the activity adds three more before it calls Complete. That makes a long chain in which any link can be the slow one. I want the answer in the debugger output at the end of a start, without anyone adding temporary stopwatches.

I fill in DisplayTimes rather than hand a report back to the caller. The callers have no use for the timings, and a new callback or return value would widen the constructor or Complete for something only a developer reads. Debug.WriteLine suits that reader, and System.Diagnostics is already imported. Its calls are compiled away in builds without the DEBUG symbol, so a release build prints nothing even under a debugger. I write one line per step instead of one large string, because a long message risks being cut short on the device log.

Each line needs two numbers. The step time alone can mislead, since it is the time taken to reach that description. A step called "App theme initializing." is probably marked before the work it names, so the work's cost would land on the following line. A running total next to the step time lets the reader place each mark on a timeline and see which gap is large. I format with the invariant culture so the output looks the same on every device, and the description goes in as an argument, so braces in it do no harm.

There is also a gap at the end. Complete is not a recorded step, so whatever runs between the last IncrementProgress and completion would vanish from the list. DisplayTimes therefore records a closing "Bootstrap complete" step first. Suppose steps A and B are marked 120 ms and 450 ms after creation and Complete comes at 600 ms. Today DisplayTimes produces nothing. With the new body the list reads 120 and 120 for A, 330 and 450 for B, then 150 and 600 for the closing step, so the last total is the whole bootstrap.

For IncrementProgressDebug the name suggests it should also advance the percentage, but I decide against that. Progress would then run differently with a debugger attached than without one, and extra marks could push it to 100 too early. So it only records. With progress at 8, a debug mark at 320 ms between A and B leaves progress at 8. Today the call is simply lost; after the change the list shows 200 for the mark and 130 for B instead of 330 for B alone.

Both paths depend on debuggerAttached, which is read once when the monitor is created. A debugger attached later gets no list, and I note that beside the field. Reading it afresh in each place would allow a list that lacks the debug marks made earlier, which is worse than no list. Without a debugger DisplayTimes returns at once and IncrementProgressDebug still does nothing. One point remains to be checked: the list is walked without a lock, so the steps should all be marked from one thread at a time, which recording already seems to assume.

A test should pin down the progress side, because that is what users see: a call to IncrementProgressDebug leaves Progress unchanged and triggers no progress callback. Under a debugger in a debug build, a trace listener could confirm the heading, the order of the steps, the closing entry, and that the final total equals the sum of the step times. Completing with no steps marked should give just the heading and the closing entry.

@@ -3,13 +3,16 @@
  * at construction. IncrementProgress records the time elapsed since the previous step together
  * with its description, then adds a fixed step of 4. AddProgress adds any amount, and Complete
  * jumps to 100. All three go through NotifyProgressChanged, which ignores moves backwards and
- * reports the final value only once.
+ * reports the final value only once. When a debugger is attached, IncrementProgressDebug records a
+ * step without moving the progress, and a debug build lists all recorded steps with their times
+ * in the debugger output on completion.
  */
 namespace Lanrabex.Browser
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
 
     [Obfuscation(Exclude = true, Feature = "renaming")]
@@ -22,6 +25,8 @@
         private bool ended;
         private readonly int progressMax = 100;
         private int progressIncrement = 4;
+
+        // Read once, so that a debugger attached later does not produce a list with steps missing.
         private bool debuggerAttached = Debugger.IsAttached;
 
         public int Progress
@@ -103,12 +108,44 @@
             this.lastTime = now;
         }
 
+        // Each line gives the time taken to reach the step, the running total and the description.
         private void DisplayTimes()
         {
+            if (!this.debuggerAttached)
+            {
+                return;
+            }
+
+            // Accounts for the time between the last step and completion, so that the final
+            // total covers the whole bootstrap.
+            this.UpdateTimes("Bootstrap complete");
+
+            var total = TimeSpan.Zero;
+            Debug.WriteLine("Bootstrap timings (step, total):");
+            foreach (var time in this.times)
+            {
+                total += time.Item1;
+                Debug.WriteLine(FormatTime(time.Item1, total, time.Item2));
+            }
         }
 
+        private static string FormatTime(TimeSpan step, TimeSpan total, string description)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0,8:F0} ms {1,8:F0} ms  {2}",
+                step.TotalMilliseconds,
+                total.TotalMilliseconds,
+                description);
+        }
+
+        // Marks a step for the timings only. The progress stays the same with or without a debugger.
         public void IncrementProgressDebug(string description)
         {
+            if (this.debuggerAttached)
+            {
+                this.UpdateTimes(description);
+            }
         }
     }
 }
